A page that asks for the USB device list cannot tell whether the answer is still on its way. The request is one-way and the list arrives later, so an old or empty list looks the same whether the service has yet to reply or has replied that nothing is plugged in. Let pages find out, and bind to, whether a requested list is still outstanding. The state must settle once a list has been handled, and must not stay stuck if sending fails, the reply is unusable or listening stops. Existing list and event behaviour stays as it is.

Asking for the devices is a one-way affair. UpdateUSBList sends GetUSBInstalledList over the pipe and returns, and the answer turns up later in USBEventCallback as an UpdateUSBInstalledList message. Between those two moments nothing on the monitor records that a question is open. A page that looks at USBList in that gap sees whatever was there before, with no hint that something newer is coming.

That matters for what a page can honestly show. The backup page subscribes to USBListUpdateEvent and then calls Init, and the restore page counts the entries of USBList. Neither has a way to choose between "looking for devices" and "no device found". The event helps only afterwards: it says that a list came, not that one is awaited.

I want a read-only boolean on the monitor, IsUSBListPending, that raises PropertyChanged so a page can bind to it. An alternative is an awaitable refresh that completes with the list, but it needs a timeout policy and a way to match replies to requests, and the message carries only a type and a payload. A counter of open requests is tempting too, but it goes wrong if the service also sends lists nobody asked for, which it probably does when a drive is plugged in. A boolean that any handled list clears has neither problem.

The order around the send is the delicate part. The reply can arrive on another thread before SendMessage returns, so the flag has to go up before the send. If it went up afterwards, a quick reply would clear it first and the late assignment would leave it true with nothing left to clear it. If SendMessage throws, no reply is coming, so I lower the flag and rethrow, and the caller still gets the exception it gets today.

UpdateUSBList is public and can be called while the callback is not subscribed. No reply would then reach the handler, and the flag would stay up for good. So I keep a small _is_listening field, set once the callback is attached and cleared in StopListenUSBEvent, and raise the flag only while it is true. StopListenUSBEvent also lowers the flag itself, since a reply to an earlier request can no longer be seen. The request still goes out in every case, as it does now.

In the callback, the assignment of USBList goes inside a try with a finally that lowers the flag. A payload that cannot be parsed probably makes FromJson throw, and null args make args.ToString() throw for certain. In both cases the reply has arrived and there is nothing more to wait for. The exception passes through as before and USBListUpdateEvent still does not fire. When all goes well, the flag drops before the event is raised, so a handler that checks it sees false, and a handler that calls UpdateUSBList again sets it back to true without the callback undoing that.

Take a reply with the payload "[]" after a request. Today a page reading the list before the reply sees the old contents, and after it an empty list, with nothing to say which moment it is in. With the flag, IsUSBListPending is true from just before the send, and it is false by the time the event fires with the empty list, so "no device found" can be shown with confidence. Now take null args. Today the callback throws and the event stays silent. With the flag, exactly the same happens, except that IsUSBListPending ends up false instead of claiming an answer is still due.

Two requests can overlap, because the main window calls Init and so does the backup page. The first list to be handled lowers the flag although a second may follow. I accept that: each update replaces the whole list, so the first reply is already a full answer, and the second simply refreshes it. One limit remains: if SendMessage swallows a failure instead of throwing, the flag stays true until a list arrives or listening stops. How the client behaves there still has to be checked.

The flag is written by the requesting thread and by whichever thread delivers pipe messages, so both fields are volatile. The setter raises PropertyChanged only when the value differs, and it holds no lock while doing so, which means a handler that reaches back to the monitor cannot block on the flag. The notification may come on the pipe's thread, so code that subscribes to it by hand must take care of that, as it probably already does for USBListUpdateEvent.

Tests should pin down that the flag is false at first, true while SendMessage runs after StartListenUSBEvent, and false inside a USBListUpdateEvent handler. They should also cover a reply delivered from within the send, a send that throws, null args, a stop with a request open, and a request made without listening, which must leave the flag false. The header comment describes the message flow, so it should mention the new state too.

@@ -4,6 +4,8 @@
  * list, so a reply that arrives quickly still reaches the handler. It then sends the
  * migrate-folders request. When a reply of type UpdateUSBInstalledList arrives, the callback
  * parses its JSON payload into a new list and replaces USBList. It then raises USBListUpdateEvent.
+ * IsUSBListPending is true from the request until a list has been handled, so a page can tell an
+ * answer that is still on its way from one that has arrived.
  * Callers get the single instance through Instance.
  */
 using CommonModel.Models;
@@ -57,6 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether USBEventCallback is subscribed, i.e. whether a reply can reach this class.
+        /// </summary>
+        private volatile bool _is_listening;
+
+        private volatile bool _is_usb_list_pending;
+        /// <summary>
+        /// True while a requested device list has not arrived yet. Pages can bind to it to tell
+        /// "still looking for devices" from "no device found".
+        /// </summary>
+        public bool IsUSBListPending
+        {
+            get
+            {
+                return _is_usb_list_pending;
+            }
+            private set
+            {
+                if (_is_usb_list_pending == value)
+                {
+                    return;
+                }
+                _is_usb_list_pending = value;
+                RaisePropertyChanged(nameof(IsUSBListPending));
+            }
+        }
+
         public void Init()
         {
             //1. Register usb related callback event
@@ -101,6 +130,7 @@
             // subscription, so each message is handled once.
             PublicData.Instance.namedPipeClient.OnReceiveMessage -= USBEventCallback;
             PublicData.Instance.namedPipeClient.OnReceiveMessage += USBEventCallback;
+            _is_listening = true;
         }
 
         /// <summary>
@@ -109,13 +139,31 @@
         public void StopListenUSBEvent()
         {
             PublicData.Instance.namedPipeClient.OnReceiveMessage -= USBEventCallback;
+            // A reply to an earlier request can no longer be seen, so stop waiting for it.
+            _is_listening = false;
+            IsUSBListPending = false;
         }
 
         public void UpdateUSBList()
         {
             // This is a one-way request. The list arrives later through USBEventCallback, not as a
             // return value.
-            PublicData.Instance.namedPipeClient.SendMessage((int)TransDataType.GetUSBInstalledList);
+            // The flag is raised before sending, because the reply can arrive before SendMessage
+            // returns. Without a subscribed callback nothing would ever lower it again.
+            if (_is_listening)
+            {
+                IsUSBListPending = true;
+            }
+            try
+            {
+                PublicData.Instance.namedPipeClient.SendMessage((int)TransDataType.GetUSBInstalledList);
+            }
+            catch
+            {
+                // No reply will come for a request that could not be sent.
+                IsUSBListPending = false;
+                throw;
+            }
         }
         #endregion [OP]
 
@@ -137,9 +185,17 @@
 
                     // Each update replaces the whole list with a new deserialized one rather than
                     // merging into it.
-                    USBList = JsonHelper.FromJson<List<USBDeviceInfo>>(args.ToString());
+                    try
+                    {
+                        USBList = JsonHelper.FromJson<List<USBDeviceInfo>>(args.ToString());
+                    }
+                    finally
+                    {
+                        // The reply has arrived, even if its payload turns out to be unusable.
+                        IsUSBListPending = false;
+                    }
                     // The event fires after the assignment, so handlers already see the new
-                    // USBList.
+                    // USBList and a lowered IsUSBListPending.
                     USBListUpdateEvent?.Invoke();
 
                     break;
